The test for listing only the selected APIs can pass without the selection doing anything. It never shows that the unticked API would otherwise be on the page, and it only checks one choice of tick. It should prove that both APIs are listable in the region and that the page follows whichever one is ticked, so that a broken selection filter cannot go unnoticed.

The test puts two Cardholder_API devices in one fresh region and ends by requiring that the page holds a single item whose Id is ticked. Its comments say the second device is the one SelectedItemsOnly must leave out, but the row is added and its Id thrown away, so nothing afterwards mentions it. The conclusion that the selection excluded it rests on an assumption the test never checks: that this row would have been on the page without the selection.

Suppose the two rows get the Ids 41 and 42, with 41 ticked. If GetAll dropped 42 for a reason unrelated to selection, the page would hold only 41 and the present assertion would be satisfied, even with SelectedItemsOnly ignored altogether. Likewise, if the mode simply returned the lowest Id in the region, 41 would come back and the test would still pass. One failure it does catch reliably is the mode being ignored while both rows are listable, because Assert.Single then meets two items.

I want two things pinned down. First, a baseline: the same list type and region filter, with no Filter value, must return exactly two items, and they must be ticked and other. In the first example that page has a count of 1 where 2 is required, so the test fails there and points at the listing and not at the selection. Second, a round in which the selection is cleared and only the other device is ticked, after which the page must hold that device alone. In the second example the page still answers 41 where 42 is expected, so that failure surfaces too. With a working filter the three pages are 41 and 42, then 41, then 42.

I considered only adding a check that the second Id is absent from the selected page, but Assert.Single together with the Id comparison already implies that, so it would prove nothing new. Unticking everything and expecting an empty page is another option, yet what the mode should do with an empty selection is not stated here, and I would rather not invent a rule for it. Moving the tick relies only on behaviour the test already claims. I clear before the second tick instead of sending the first item as unchecked, so the round does not depend on how a mixed update is handled.

The baseline compares the count and looks for each Id separately, so it does not depend on the order GetAll uses. Leaving Filter unset should probably mean no text filtering, which is worth confirming when the test first runs. The comment saying the second API is never ticked becomes false and has to be reworded. The existing assertion on the first tick stays exactly as it is.

@@ -67,8 +67,21 @@
             // two and only the selection can tell them apart.
             var regionId = UsingDbContext(db => db.Regions.Add(new Region { Name = UniqueName("Region"), TenantId = 1 }).Entity).Id;
             var ticked = UsingDbContext(db => db.Devices.Add(new Device { TenantId = 1, Type = DeviceType.Cardholder_API, Name = UniqueName("Api"), Identity = UniqueName("key"), RegionId = regionId }).Entity).Id;
-            // This second API is never ticked; it is the one SelectedItemsOnly must leave out.
-            UsingDbContext(db => db.Devices.Add(new Device { TenantId = 1, Type = DeviceType.Cardholder_API, Name = UniqueName("Api"), Identity = UniqueName("key"), RegionId = regionId }));
+            // This second API is unticked at first, when SelectedItemsOnly must leave it out; later
+            // the tick moves to it and it must be the one listed.
+            var other = UsingDbContext(db => db.Devices.Add(new Device { TenantId = 1, Type = DeviceType.Cardholder_API, Name = UniqueName("Api"), Identity = UniqueName("key"), RegionId = regionId }).Entity).Id;
+
+            // Without the selection the region must show both APIs; otherwise one missing for some
+            // other reason would pass for one left out by SelectedItemsOnly.
+            var unfiltered = await InUnitOfWork(() => Resolve<IWmsApisAppService>().GetAll(new GetApisInput
+            {
+                List = DeviceType.Cardholder_API,
+                RegionIdsFilter = new List<int> { regionId }
+            }));
+            Assert.Equal(2, unfiltered.Items.Count);
+            Assert.Contains(unfiltered.Items, api => api.Id == ticked);
+            Assert.Contains(unfiltered.Items, api => api.Id == other);
+
             var list = Resolve<IListAppService>();
             // Clearing first drops ticks left on this list type by earlier tests, which could
             // otherwise add rows to the page.
@@ -80,6 +93,20 @@
             var page = await InUnitOfWork(() => Resolve<IWmsApisAppService>().GetAll(new GetApisInput { Filter = "SelectedItemsOnly", List = DeviceType.Cardholder_API, RegionIdsFilter = new List<int> { regionId } }));
 
             Assert.Equal(ticked, Assert.Single(page.Items).Id);
+
+            // With the tick moved to the second API the page must follow it, which a page that
+            // always favours the first API would not do.
+            await InUnitOfWork(() => list.ClearSelection(DeviceType.Cardholder_API));
+            await InUnitOfWork(() => list.UpdateSelection(new ListSelectionDto { ListItems = new List<ListItem> { new ListItem { Id = other, Checked = true } } }));
+
+            var moved = await InUnitOfWork(() => Resolve<IWmsApisAppService>().GetAll(new GetApisInput
+            {
+                Filter = "SelectedItemsOnly",
+                List = DeviceType.Cardholder_API,
+                RegionIdsFilter = new List<int> { regionId }
+            }));
+
+            Assert.Equal(other, Assert.Single(moved.Items).Id);
         }
 
         [Fact]
